The footstep script in S_ADXFootSteps repeats itself. The "mean of the last three frames equals the current position" test is written out twice, with the start and stop checks differing only by `!=` versus `==`. The selector label is set in two nearly identical branches that also repeat the same player update. The Moving coroutine has two branches that play the same step cue. A tweak to any of these has to be copied by hand, and the copies can drift apart. I want the logic stated once each. Starting, stopping, step timing and the P-key selector must behave exactly as they do today.

Right now `Update` finds out whether the player has moved by evaluating `BeforeV/3+BeforeV2/3+BeforeV3/3` against `PlayerObject.transform.position` in two places. While `moveflag` is 0 it uses `!=` to detect a start. While it is 1 or 2 it uses `==` to detect a stop. The two expressions are identical apart from the operator, and only one explanatory comment covers them: the one about Unity's approximate Vector3 equality and the delayed stop. The stop branch has no such note, so anyone reading it alone would not see why the stop arrives late.

After the state check, the three-slot history is shifted by hand with three assignments. Then the P-key handling runs an if/else whose bodies differ only in the label string. Both call `SetSelectorLabel("Selector_0", ...)` and then `ExPlayer.Update(AshiotoPlayback)`. The selector name literal appears twice, and so does the update call.

The coroutine `Moving` repeats itself the same way. The first-step branch waits `span / 3`, plays cue 0 into `AshiotoPlayback` and sets `moveflag` to 2. The steady branch waits `span` and plays the same cue into the same playback. The only real differences are the wait length and the one-time switch from 1 to 2. The cue index 0 is spelled twice, once as `cueReference,0,ref` and once as `cueReference, 0, ref`, which shows the two lines have already drifted in formatting.

My plan is small, private helpers. `IsStill(Vector3 position)` holds the mean comparison and carries the existing comment about approximate equality and the late stop. `RecordPosition(Vector3 position)` does the three-slot shift. `Update` reads the player position once into a local `current`, computes `still` once, and uses `!still` in the idle branch and `still` in the moving branch. That is exactly equivalent to the present code, because Unity's `Vector3 !=` is defined as the negation of its `==`, so `!(mean == current)` gives the same answer as `mean != current`. Reading the transform once instead of twice per frame changes nothing either, since the position does not change between those reads within one `Update`.

I also considered having `IsStill` read `PlayerObject.transform.position` itself and take no argument. I prefer passing the position in. `RecordPosition` needs that same value right afterwards, and one local keeps the comparison and the history write on the same sample.

For the selector, a single conditional expression picks `"SelectorLabel_1"` while P is held and `"SelectorLabel_0"` otherwise. One `SetSelectorLabel` call and one `ExPlayer.Update(AshiotoPlayback)` follow. The order of operations stays the same: the key is read, the label is set, then the stored playback is updated. The selector name moves into a private constant, `FootSelector`, and the step cue index into `StepCueIndex`, next to the other fields, so each is stated once. The two label values stay inline because each is used once, and they read clearly where they are.

In `Moving`, I capture `bool firstStep = moveflag == 1` at the top of the loop body. A single branch guarded by `firstStep || moveflag == 2` waits `firstStep ? span / 3 : span`, plays the step cue, and sets `moveflag = 2` only when `firstStep` is true. I keep the write conditional on purpose. Setting 2 unconditionally would be simpler, but it would differ from today if something outside wrote 1 into the public `moveflag` during a full-span wait: the old steady branch leaves that value alone. I keep the guard for anything other than 1 or 2 as well. The old loop spins without ever yielding in that case, and since `Update` stops the coroutine in the same frame it sets 0, that path is not reached in normal use. Reworking it is outside a pure refactor. The comment about a third of span followed by full spans stays in the merged branch and remains accurate.

Here are two frames under both versions. Say the history holds (0,0,0) in all three slots, `moveflag` is 0, and the player is now at (0,0,0.3). Today the mean (0,0,0) differs from (0,0,0.3), so `moveflag` becomes 1, cue 2 plays and `Moving` starts. After the frame the history is (0,0,0.3), (0,0,0), (0,0,0). With the helpers, `IsStill((0,0,0.3))` is false, `!still` is true, and the same three effects happen in the same order. `RecordPosition` then leaves the same three values.

Now say the player has stood at (1,0,0) long enough that all three slots hold it, and `moveflag` is 2. Both versions compute a mean of (1,0,0), find it equal, set 0, play cue 3 and stop the coroutine. On the next frame, with the player still there, both see equality while idle and do nothing.

Callers only obtain the component and touch its public members: `PlayerObject`, `span` and `moveflag`. Those keep their names and types. The new helpers and constants are private, so existing code that gets the component through `GetComponent` compiles and behaves as before. Nothing in the ADX calls changes. The cue numbers 2 and 3 for start and stop still go to `S_ADXCommands.playCue` in the same spots, and the step cue still goes to `playCueB` with `ref AshiotoPlayback`.

A test should fix the behaviour I am relying on. Moving the player object by a clear distance from a settled position should set `moveflag` to 1 on that frame. Holding it still afterwards should bring `moveflag` back to 0 only once the three-frame mean matches, which is the delay the comment describes. A coroutine-level check can confirm that `moveflag` reads 2 after the first step and keeps reading 2 through later steps. The selector path is harder to observe without audio, but I would at least run frames with P held and released to make sure nothing throws.

@@ -28,6 +28,10 @@
     // 歩音の再生が終わるまで処理を止める用
     private CriAtomExPlayback AshiotoPlayback;
 
+    // Cue index of a single footstep and the selector that switches its variation
+    private const int StepCueIndex = 0;
+    private const string FootSelector = "Selector_0";
+
     public GameObject PlayerObject;
     public float span;
     Vector3 BeforeV;
@@ -46,15 +50,32 @@
         BeforeV3 = BeforeV;
     }
 
+    // Whether the given position matches the mean of the last three recorded frames.
+    // This relies on Unity's approximate Vector3 equality. After the player halts, the
+    // three stored positions all match only on the third still frame, so a stop is noticed
+    // a few frames late.
+    bool IsStill(Vector3 position)
+    {
+        return BeforeV/3+BeforeV2/3+BeforeV3/3 == position;
+    }
+
+    // Shifts the three-frame position history and stores the newest position.
+    void RecordPosition(Vector3 position)
+    {
+        BeforeV3 = BeforeV2;
+        BeforeV2 = BeforeV;
+        BeforeV = position;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        Vector3 current = PlayerObject.transform.position;
+        bool still = IsStill(current);
+
         if(moveflag ==0)
         {
-            // This relies on Unity's approximate Vector3 equality. After the player halts, the
-            // three stored positions all match only on the third still frame, so a stop is noticed
-            // a few frames late.
-            if(BeforeV/3+BeforeV2/3+BeforeV3/3 != PlayerObject.transform.position )
+            if(!still)
             {
                 moveflag = 1;
                 S_ADXCommands.playCue(ExPlayer, cueReference,2);
@@ -64,7 +85,7 @@
         
         else if(moveflag ==1 || moveflag == 2)
         {
-            if(BeforeV/3+BeforeV2/3+BeforeV3/3 == PlayerObject.transform.position)
+            if(still)
             {
                 moveflag = 0;
                 S_ADXCommands.playCue(ExPlayer, cueReference,3);
@@ -72,38 +93,28 @@
             }
         }
         
-        BeforeV3 = BeforeV2;
-        BeforeV2 = BeforeV;
-        BeforeV = PlayerObject.transform.position;
+        RecordPosition(current);
 
-        
-        if(Input.GetKey(KeyCode.P)) // Pキーを押した時の処理
-        {
-            ExPlayer.SetSelectorLabel("Selector_0", "SelectorLabel_1");
-            ExPlayer.Update(AshiotoPlayback);
-        }
-        else
-        {
-            ExPlayer.SetSelectorLabel("Selector_0", "SelectorLabel_0");
-            ExPlayer.Update(AshiotoPlayback);
-        }
+        // Pキーを押している間は SelectorLabel_1、それ以外は SelectorLabel_0
+        string label = Input.GetKey(KeyCode.P) ? "SelectorLabel_1" : "SelectorLabel_0";
+        ExPlayer.SetSelectorLabel(FootSelector, label);
+        ExPlayer.Update(AshiotoPlayback);
     }
     IEnumerator Moving()
     {
         while (true)
         {
-            if(moveflag == 1)
+            bool firstStep = moveflag == 1;
+            if(firstStep || moveflag == 2)
             {
                 // The first step comes after a third of span, and later ones come every full span
                 // while moveflag stays 2.
-                yield return new WaitForSeconds(span / 3);
-                S_ADXCommands.playCueB(ExPlayer, cueReference,0,ref AshiotoPlayback);
-                moveflag = 2;
-            }
-            else if(moveflag == 2)
-            {
-                yield return new WaitForSeconds(span);
-                S_ADXCommands.playCueB(ExPlayer, cueReference, 0, ref AshiotoPlayback);
+                yield return new WaitForSeconds(firstStep ? span / 3 : span);
+                S_ADXCommands.playCueB(ExPlayer, cueReference, StepCueIndex, ref AshiotoPlayback);
+                if(firstStep)
+                {
+                    moveflag = 2;
+                }
             }
             
         }
